When a repair fails, the result page tells the user to try again later, but the wizard gives them no way to do it: the only working button reads "完成" and closes the window, so they must start the program again. Let the user run the repair again from the failed result page, as often as needed, or leave from there with a plainly labelled close button. The failure text should name those two choices. A repeated run must start with clean progress and not be disturbed by the earlier one. Successful results should behave as they do today.

The weakness is in how the wizard ends. ShowFinish serves both outcomes, and apart from the colour it passes to finishPanel it treats them the same: btnNextStep gets the text "完成", it is enabled, and btnCancel is switched off. For a success that is right. For a failure it contradicts the message, because the finish handler in RunUpgrade says "修复失败，请稍后重试。" while the form offers nothing that retries.

The click handler closes the door as well. btnNextStep_Click tests only finishPanel.Visible, and when that is true it calls Close and returns. The comment there says so openly: a visible result page marks the last step, so the button closes instead of restarting. The page being visible says nothing about how the run ended, so the handler needs one more piece of information.

I therefore keep a flag, canRetry, which ShowFinish sets to the opposite of its success argument. The click handler closes only when the result page is visible and canRetry is false; otherwise it falls through to StartDownload, which is the path the welcome page already uses. Comparing the button's text with "重试" would also work, but then a change of wording would silently change behaviour, and I do not want logic to rest on a label.

Take a failed run with toolName "Demo". Under the present lines ShowFinish receives false and "[Demo]修复失败，请稍后重试。", the button says "完成", Cancel is disabled, and a click closes the form. Under the new lines canRetry becomes true, the text is "[Demo]修复失败，可点击“重试”再次修复，或点击“关闭”退出。", btnNextStep says "重试", btnCancel says "关闭" and is enabled, and a click on btnNextStep reaches StartDownload.

Now take a successful run with three files. Both versions pass true and "[Demo]的3个文件已修复。", both show "完成" with Cancel disabled, and both close on the click, since canRetry is false. The branch that finds nothing to repair also calls ShowFinish with true, so it ends the same way. That matters on a retry too: if the check finds nothing left to do the second time, the user lands on the ordinary success page.

Calling StartDownload a second time is not quite enough, because it was written for the welcome page. It hides welcomePanel and shows downFilePanel, but it never hides finishPanel, since until now nothing could come back from there. The result page would stay visible alongside the progress page. The button texts would also still be those of the failed result while the new run is going.

So a second or later run first goes through ResetForRetry. It hides finishPanel, puts "下一步" and "取消" back on the buttons, and clears the progress page, which otherwise would still show where the failed run stopped. For that I use SetProgressInfo with a maximum of 100, a current value of 0 and a line saying which run this is. On the first retry runCount is 2, so the line reads "正在重新修复（第2次）……". The first run skips all this, so what the user sees on the way from the welcome page is unchanged.

The count has a second use that I consider more important. The finish handler belongs to one run, but it acts on the form that all runs share. Today a late finish event from the service can at worst redraw the result page and, if it reports a success, launch startFile. Once a second run can be in progress, a late event from the first would clear isDownloading, switch to a result page and enable the button in the middle of the new work, and a late success could even launch startFile.

To prevent that, RunUpgrade copies runCount into a local before subscribing, and the handler returns at once when the local no longer matches the field. With run 1 finished and run 2 started, an event from the first handler compares 1 with 2 and is ignored. I deliberately compare only the numbers and do not also demand that isDownloading is true: a repeated event within the same run is handled as it is now, and I have no reason to alter that here.

Progress events need the same care. ShowProgress is subscribed directly and takes no run number, so the handler detaches it from its own service as its first step. After a run has reported its end, its progress can no longer write over the page of the next one. Keeping the finish delegate in a variable so that it could be detached too is another option, but the number check does the job without having to spell out the service's delegate type.

Leaving is the other half. On failure btnCancel stays enabled and reads "关闭", since "取消" on a page where nothing is running would be puzzling. Its click probably just closes the form, as the button is there to abandon the wizard, so I only change its label and state. ShowFinish still clears isDownloading before anything else, and the comment at the top of the class says FrmDown_FormClosing reads that flag to decide whether to ask, so leaving after a failure brings no question. While a retry runs, the flag is set again just before the service starts, as in the first run.

There is a small matter of focus. StartDownload disables btnNextStep, and Windows Forms then normally moves the focus on, probably to btnCancel. At present disabling Cancel at the end pushes it away again. With Cancel left enabled on failure, Enter could close the wizard just when the page suggests a retry, so I select btnNextStep in that case. On success I leave focus to the existing behaviour.

I considered retrying automatically a fixed number of times. That would hide the failure and repeat it against a connection that may be down for a while, whereas the present message already leaves the moment of the next attempt to the user. I also put no upper limit on manual retries, because each one needs a click and the button is disabled while a run is active. Both entry points simply pass a new FrmDown to Application.Run, and the constructor is not affected.

A test should drive ShowFinish with both outcomes and pin the button texts, the enabled state of btnCancel and what a click does next. It should also fail a run, retry, and check that only the progress page is visible with a current value of 0, then raise the first run's finish event and see that nothing changes. A success after a failure deserves its own case, because btnCancel must go back to "取消" and be disabled. What still has to be checked is that ShowUclFinish can be called twice on the same panel; it takes the whole result as arguments, so it probably can.

@@ -5,6 +5,9 @@
  * files are needed. It then either jumps straight to the result page or hooks ShowProgress and a
  * finish handler to the service and starts it. isDownloading is true from the start call until
  * ShowFinish runs, and FrmDown_FormClosing reads it to decide whether to ask before closing.
+ * After a failed run the result page offers a retry: Next goes back to StartDownload, which
+ * resets the pages and runs RunUpgrade again. runCount tells the runs apart, so that a late finish
+ * event of an earlier run cannot end the current one.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +38,16 @@
 		/// mid-download asks for confirmation.
 		/// </summary>
 		private bool isDownloading;
+		/// <summary>
+		/// Set by ShowFinish to whether the run that just ended has failed. While the result page
+		/// is visible, it decides whether Next repeats the repair or closes the form.
+		/// </summary>
+		private bool canRetry;
+		/// <summary>
+		/// Number of runs started so far, the current one included. It is 0 on the welcome page
+		/// and above 1 during a retry.
+		/// </summary>
+		private int runCount;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public FrmDown()
@@ -152,6 +165,12 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void StartDownload()
 		{
+			runCount++;
+			// The first run comes from the welcome page and finds everything in its initial state.
+			if (runCount > 1)
+			{
+				ResetForRetry();
+			}
 			welcomePanel.Visible = false;
 			downFilePanel.Visible = true;
 			// Disabling Next stops a second click from starting another upgrade while one runs;
@@ -163,9 +182,9 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void btnNextStep_Click(object sender, EventArgs e)
 		{
-			// A visible result page marks the last step, so the same button closes the form
-			// instead of restarting.
-			if (finishPanel.Visible)
+			// A visible result page marks the last step, so the same button closes the form,
+			// unless the run failed. Then it starts the repair again.
+			if (finishPanel.Visible && !canRetry)
 			{
 				Close();
 				return;
@@ -174,20 +193,50 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ResetForRetry()
+		{
+			finishPanel.Visible = false;
+			// The progress page still shows where the failed run stopped, so it goes back to zero
+			// until the new run reports its own progress.
+			downFilePanel.SetProgressInfo(100, 0, "正在重新修复（第" + runCount + "次）……");
+			// Undo the result page's button texts.
+			btnNextStep.Text = "下一步";
+			btnCancel.Text = "取消";
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void ShowFinish(bool upadteSucessed, string message, string lastestVerDesc)
 		{
-			// Clearing the flag first lets the close that follows, through Next, happen without
-			// the confirmation prompt.
+			// Clearing the flag first lets the close that follows, through either button, happen
+			// without the confirmation prompt.
 			isDownloading = false;
+			canRetry = !upadteSucessed;
 			welcomePanel.Visible = false;
 			downFilePanel.Visible = false;
 			finishPanel.Visible = true;
 			finishPanel.ShowUclFinish(upadteSucessed, message, lastestVerDesc, upadteSucessed ? Color.Green : Color.Red);
-			btnNextStep.Text = "完成";
+			ShowResultButtons(upadteSucessed);
+		}
+
+		/// <summary>
+		/// After a success only "done" is left. After a failure the user chooses between another
+		/// run and closing the wizard.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ShowResultButtons(bool upadteSucessed)
+		{
+			btnNextStep.Text = upadteSucessed ? "完成" : "重试";
 			btnNextStep.Enabled = true;
-			// Cancel is switched off on the result page, so Next (now "done") or the window's
-			// close box ends the wizard.
-			btnCancel.Enabled = false;
+			// Cancel is switched off after a success, so Next (now "done") or the window's close
+			// box ends the wizard. After a failure Next means retry, so Cancel stays on as "close".
+			btnCancel.Text = upadteSucessed ? "取消" : "关闭";
+			btnCancel.Enabled = !upadteSucessed;
+			if (!upadteSucessed)
+			{
+				// Disabling Next during the run may have moved the focus to Cancel, where Enter
+				// would close the form instead of retrying.
+				btnNextStep.Select();
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -230,12 +279,20 @@
 				ShowFinish(true, "[" + GetToolName() + "]的文件完好，不需要修复。", GetLatestVersionDesc());
 				return;
 			}
+			int run = runCount;
 			service.DownOrUpgradeProgressChanged += ShowProgress;
-			// The handler captures files and startFile. On success it reports files.Count repaired
-			// files and launches startFile only when that path is non-empty.
+			// The handler captures files, startFile and run. On success it reports files.Count
+			// repaired files and launches startFile only when that path is non-empty.
 			service.DownOrUpgradeFinish += delegate (bool suc, string toolCode, string toolName)
 			{
-				ShowFinish(suc, suc ? "[" + toolName + "]的" + files.Count + "个文件已修复。" : "[" + toolName + "]修复失败，请稍后重试。", GetLatestVersionDesc());
+				// A finished run must not write into the progress page of a later one.
+				service.DownOrUpgradeProgressChanged -= ShowProgress;
+				// A retry has started since, so this event belongs to a run that no longer counts.
+				if (run != runCount)
+				{
+					return;
+				}
+				ShowFinish(suc, suc ? "[" + toolName + "]的" + files.Count + "个文件已修复。" : "[" + toolName + "]修复失败，可点击“重试”再次修复，或点击“关闭”退出。", GetLatestVersionDesc());
 				if (suc && !string.IsNullOrEmpty(startFile))
 				{
 					StartProcess(startFile);
